The steering wheel in the helicopter controls is only a picture. It is drawn in the top-right corner, but touching it does nothing. It does not turn, and it has no effect on the helicopter. The wheel should take a finger of its own, separate from the up and down buttons. It should turn with that finger around its centre, up to a limit each way, and yaw the helicopter in the same direction. When the finger lifts, the wheel should drift back to straight. The amount of steering should also be readable by other scripts.

Today every touch in Update goes through a chain of phase checks that only serve the two force buttons and the start button. Applyforce and Downforce claim a finger through forwardFID and backwardFID, and StartRect flips start. The SteerWheel rectangle is built in Start and drawn in OnGUI with steerwheelTex, but no touch is ever tested against it. OnGUI draws it with a plain GUI.DrawTexture, so it never rotates. The class already declares what a working wheel needs: touchId, WheelTouched, SteerWheelAngle = 300, SteerWheelTempAngle, WheelBackSpeed = 200, steerWheelcenter and input. None of them is read or written anywhere in these lines, so the wheel is simply unfinished.

I want to reuse those fields rather than invent parallel ones. touchId plays the same part for the wheel that forwardFID plays for the up button: -1 means free, otherwise it holds the fingerId of the finger that has the wheel. WheelTouched tells the spring-back whether a finger is on it. SteerWheelTempAngle becomes the wheel's current turn in degrees, clamped to plus or minus SteerWheelAngle, and WheelBackSpeed becomes the return speed in degrees per second. steerWheelcenter gets filled in Start from SteerWheel.center, right after the rectangle is built, because it is in the same GUI coordinates that touchpos uses after the y flip.

The grab happens in the Began branch, next to the start button check and not inside the Applyforce/Downforce else-if chain. The wheel lies in a different corner and should be usable while a force button is held, so it must not compete with that chain. A finger that begins inside SteerWheel while touchId is -1 takes the wheel, and its angle around the centre is remembered. A new private field, wheelGrabAngle, holds that angle. The buttons behave differently: they let go when their finger slides out. The wheel keeps its finger wherever the finger goes, because a real turning motion easily leaves the square image. So the Moved handling does not test SteerWheel.Contains. It checks only that the finger's id matches touchId and that the finger is outside the hub.

The turn itself is measured incrementally. Each Moved frame computes Mathf.Atan2 of the offset from steerWheelcenter, in degrees, and adds Mathf.DeltaAngle between the previous angle and the new one to SteerWheelTempAngle. I considered setting the wheel angle directly to the finger's absolute angle minus the grab angle, but that breaks as soon as the turn passes 180 degrees. The limit of 300 each way needs more than one half-turn, so accumulating the shortest delta each frame is the natural fit. Mathf.Clamp then holds the total within plus or minus SteerWheelAngle. Because the GUI y axis points down, a positive Atan2 delta is a clockwise turn on screen. GUIUtility.RotateAroundPivot also rotates clockwise for positive angles, so the drawn wheel follows the finger without a sign flip.

There is one awkward spot: the very centre of the wheel. There Atan2 of a near-zero vector is noise, and a finger resting on the hub would make the wheel jitter or jump. I add a small hub, a tenth of the wheel's width, inside which a touch neither grabs the wheel nor turns it. If the finger passes through the hub mid-drag, the remembered angle stays at its last value outside, and DeltaAngle caps any jump at 180 degrees when the finger comes out again. That is acceptable for a thumb control.

Release needs care. The button code in the Ended and Canceled branches only releases when the finger is still inside the rectangle, and it relies on the Stationary and Moved checks to drop fingers that slide out. The wheel has no such slide-out rule, so if I copied that pattern, a finger lifted outside the wheel would hold it forever. The wheel therefore lets go on Ended or Canceled whenever the fingerId matches touchId, wherever the finger is. It resets touchId to -1 and clears WheelTouched. I put that one combined check just after the Moved block instead of duplicating it into both of the existing branches.

The spring-back and the effect on the helicopter belong after all touches of the frame are settled. I add a LateUpdate next to Awake, because Unity calls it after every Update. If WheelTouched is false, it moves SteerWheelTempAngle toward 0 with Mathf.MoveTowards at WheelBackSpeed times Time.deltaTime. It then writes input.x as SteerWheelTempAngle divided by SteerWheelAngle, a value from -1 to 1. If SteerWheelAngle has been set to 0 in the inspector, the division is skipped and input.x stays 0. While input.x is not zero, it calls AddTorque on the same rigidbody the buttons push, around transform.up and scaled by a new public SteerTorque of 5. A positive turn is clockwise on screen. In Unity, a positive rotation about up turns right when seen from above, so the helicopter yaws the way the wheel turns.

Writing input.x is one change a caller could notice. input is public and never assigned in these lines, so today it always reads zero. Another script that reads it would now see the steering value in x, while y and z stay zero. The scene setup that adds Touchscript and assigns steerwheelTex keeps working unchanged. SteerTorque defaults to a modest value, so existing scenes gain steering without retuning.

For drawing, OnGUI saves GUI.matrix and rotates around steerWheelcenter by SteerWheelTempAngle. It draws the wheel texture in the same SteerWheel rectangle and then restores the matrix, so the start button and the two force buttons are still drawn upright. Only the wheel's draw call sits between the save and the restore.

A worked example on a 1920 by 1080 screen: SteerWheel is x 1344, y 54, and 480 wide and tall, so steerWheelcenter is (1584, 294) and the hub radius is 48. A finger begins at screen (1800, 786), which gives touchpos (1800, 294). That is inside the rectangle, 216 pixels right of the centre, at angle 0. The finger then moves to screen (1584, 570), so touchpos is (1584, 510), straight below the centre at angle 90. Under the present lines nothing happens in either frame: the wheel stays drawn still, and input stays zero. Under the new lines DeltaAngle(0, 90) is 90, so SteerWheelTempAngle becomes 90. LateUpdate sets input.x to 90 / 300 = 0.3 and adds a torque of transform.up times 1.5, and the wheel image is drawn turned 90 degrees clockwise. When the finger lifts, WheelTouched clears and the angle falls by 200 degrees per second, so it reaches 0 in 0.45 seconds. From then on input.x is 0 and no torque is added.

Tests should pin down several behaviours. A wheel finger keeps steering outside the rectangle and is released on lift wherever it lifts. A second finger cannot take the wheel while it is held. A touch on the hub neither grabs nor turns. Accumulated turning stops at plus and minus SteerWheelAngle. The spring-back reaches exactly zero and does not overshoot. Holding the up button while turning the wheel applies both the force and the torque. The header comment changes to say the wheel now turns and steers, since it currently describes it only as an image that is drawn.

@@ -1,10 +1,12 @@
 /*
  * Turns touches into up and down forces on this object's rigidbody through two on-screen buttons,
- * and draws those buttons, a start button and a wheel image with OnGUI. Awake loads the button
- * textures from Resources, Start lays out the rectangles from the screen size, and Update walks
- * every touch each frame. Each button is held by at most one finger, whose id is kept while it
- * stays inside. Pressing one button releases the other. The drawn rectangle switches between a
- * normal and a larger pressed version, so hit tests use whichever one is showing.
+ * and into turning torque through a steering wheel, and draws those buttons, a start button and the
+ * wheel with OnGUI. Awake loads the button textures from Resources, Start lays out the rectangles
+ * from the screen size, and Update walks every touch each frame. Each button is held by at most one
+ * finger, whose id is kept while it stays inside. Pressing one button releases the other. The drawn
+ * rectangle switches between a normal and a larger pressed version, so hit tests use whichever one
+ * is showing. The wheel is held by its own finger, follows it round its centre, and springs back to
+ * straight once let go.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	public Texture2D steerwheelTex;
 	public float SteerWheelTempAngle;
 	public float WheelBackSpeed = 200;
+	/// <summary>
+	/// SteerWheelTempAngle is the wheel's current turn in degrees, clockwise positive, kept within
+	/// plus or minus SteerWheelAngle. input.x carries it scaled to -1..1, and SteerTorque scales the
+	/// yaw torque that follows from it.
+	/// </summary>
+	public float SteerTorque = 5;
+	// Angle in degrees of the wheel finger around steerWheelcenter on its last update.
+	private float wheelGrabAngle;
 	public Vector2 steerWheelcenter;
 	public Vector2 touchpos;
 
@@ -48,6 +58,7 @@
 			               Screen.height* 0.25f, Screen.height* 0.25f);
 		SteerWheel = new Rect (Screen.width * 0.7f, Screen.height * 0.05f, 
 		                       Screen.width * 0.25f, Screen.width * 0.25f);
+		steerWheelcenter = SteerWheel.center;
 
 			Applyforce = ApplyforceN;
 
@@ -67,6 +78,28 @@
 		forward1 = Resources.Load("Up Ward Btn", typeof(Texture2D)) as Texture2D;
 		backward1= Resources.Load("Down ward Btn", typeof(Texture2D)) as Texture2D;
 		StartBtn= Resources.Load("heli button", typeof(Texture2D)) as Texture2D;
+	}
+
+	// Runs after Update has settled this frame's touches.
+	void LateUpdate (){
+		// With no finger on it, the wheel drifts back to straight at WheelBackSpeed degrees a second.
+		if (!WheelTouched) {
+			SteerWheelTempAngle = Mathf.MoveTowards (SteerWheelTempAngle, 0, WheelBackSpeed * Time.deltaTime);
+		}
+		input.x = SteerWheelAngle > 0 ? SteerWheelTempAngle / SteerWheelAngle : 0;
+		if (input.x != 0) {
+			gameObject.rigidbody.AddTorque (transform.up * input.x * SteerTorque);
+		}
+	}
+
+	// Angle in degrees of a GUI point around the wheel centre; positive is clockwise on screen.
+	float WheelAngleOf (Vector2 p){
+		return Mathf.Atan2 (p.y - steerWheelcenter.y, p.x - steerWheelcenter.x) * Mathf.Rad2Deg;
+	}
+
+	// Near the centre the angle is meaningless, so the hub neither grabs nor turns the wheel.
+	bool OutsideWheelHub (Vector2 p){
+		return (p - steerWheelcenter).magnitude > SteerWheel.width * 0.1f;
 	}
 	
 	void Update (){
@@ -94,6 +127,13 @@
 				start = true;
 			}
 
+			// The wheel takes one finger of its own, so it can be turned while a force button is held.
+			if(SteerWheel.Contains(touchpos) && touchId == -1 && OutsideWheelHub(touchpos)){
+				touchId = t.fingerId;
+				WheelTouched = true;
+				wheelGrabAngle = WheelAngleOf(touchpos);
+			}
+
 			}
 
 			// A finger held inside its button pushes every frame. Sliding off drops the claim and
@@ -132,7 +172,20 @@
 						Downforce = DownforceN;
 				}
 				}
+			// The wheel finger turns the wheel wherever it goes, even outside the wheel image.
+			if (t.phase == TouchPhase.Moved && t.fingerId == touchId && OutsideWheelHub (touchpos)) {
+				float angle = WheelAngleOf (touchpos);
+				SteerWheelTempAngle = Mathf.Clamp (SteerWheelTempAngle + Mathf.DeltaAngle (wheelGrabAngle, angle),
+				                                   -SteerWheelAngle, SteerWheelAngle);
+				wheelGrabAngle = angle;
+			}
 		//end of moving.
+
+		// Unlike the buttons, the wheel lets go whenever its finger lifts, inside or outside.
+		if ((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && t.fingerId == touchId) {
+			touchId = -1;
+			WheelTouched = false;
+		}
 
 		if (t.phase == TouchPhase.Ended) {
 						// Release happens here only if the finger is still inside. Leaving the
@@ -174,7 +227,11 @@
 			}
 			GUI.DrawTexture(Applyforce, forward1);
 			GUI.DrawTexture(Downforce, backward1);
+			// Turn the GUI around the wheel centre just for the wheel, then put it back.
+			Matrix4x4 guiMatrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(SteerWheelTempAngle, steerWheelcenter);
 			GUI.DrawTexture(SteerWheel, steerwheelTex);
+			GUI.matrix = guiMatrix;
 	}
 
 
